Once woken, a totem guard stays awake forever, eyes emitting however far the hero runs. Level designers should be able to choose, per totem, a distance at which it settles back to sleep and can be woken again. Totems left unconfigured must behave as today.

Today Update only looks at the hero while awake is false. WakeMeUp sets that flag, turns on both eye emitters and plays the audio, and nothing in these lines undoes any of it. A hero 3 units away gives a squared distance of 9, under the default 15.1, so the totem wakes; at 10 units the value is 100 and the totem still glows, because the distance is no longer examined.

I add a public sleepDistance beside wakeUpDistance, measured the same way as a squared distance, so both values compare directly in the inspector. Reusing wakeUpDistance for both directions would be smaller, but a hero hovering at the edge would toggle the totem and restart its sound repeatedly. So sleeping only applies when sleepDistance is greater than wakeUpDistance. The default of 0 fails that test, which keeps unconfigured totems awake and also leaves the hero unread once they are awake, as now. With sleepDistance at 64, the hero at 6 units gives 36 and nothing changes, while 10 units gives 100 and the totem falls asleep. A value of 10 is below 15.1 and is simply ignored.

Sleeping makes a second wake-up possible, and that matters for the eyes. The class comment says the totem loses them to successive attacks, so by then one or both may be destroyed, and WakeMeUp would fail on the missing object before reaching the audio. Both waking and sleeping therefore touch only the eyes that remain. A totem whose hitpoints are below zero is on its way out, so I leave it alone rather than silence it midway. The existing nested if also needs braces, otherwise the else would attach to the distance check.

A test should pin the default never sleeping, the band between the two distances, a full sleep and wake cycle, and a wake after an eye is gone. With sleeping enabled, an awake totem needs a live hero, just as a sleeping one already does. The class comment about when the distance is checked has to change too.

@@ -1,6 +1,7 @@
 /*
  * An enemy totem that wakes when the hero comes near, then loses one eye, then the other, then
- * itself to successive attacks. Update checks the distance until the totem is awake. ReceiveHurt
+ * itself to successive attacks. Update checks the distance until the totem is awake, and after
+ * that only if sleepDistance lets it fall asleep again. ReceiveHurt
  * counts hitpoints down and starts FreeEye1, FreeEye2 or Die according to the value reached. Those
  * coroutines release a kinematic splinter, or the totem itself, to physics and spawn the optional
  * effects.
@@ -23,6 +24,9 @@
 	public GameObject hero;
 	public bool awake;
 	public float wakeUpDistance = 15.1f;
+	// Squared like wakeUpDistance. Beyond it an awake totem falls asleep again; values not above
+	// wakeUpDistance, such as the default 0, keep it awake for good.
+	public float sleepDistance = 0f;
 	// Use this for initialization
 	public virtual void Start() {
 		if (hero == null) hero = GameObject.Find("Player");
@@ -32,15 +36,26 @@
 	public virtual void Update() {
 		// sqrMagnitude is the squared distance, so the default 15.1 wakes the totem within about
 		// 3.9 units.
-		if (!awake) if ((transform.position - hero.transform.position).sqrMagnitude<=wakeUpDistance) WakeMeUp();
-
+		if (!awake) {
+			if ((transform.position - hero.transform.position).sqrMagnitude<=wakeUpDistance) WakeMeUp();
+		} else if (sleepDistance>wakeUpDistance && hitpoints>=0) {
+			if ((transform.position - hero.transform.position).sqrMagnitude>sleepDistance) FallAsleep();
+		}
 	}
 
 	public virtual void WakeMeUp() {
 		awake = true;
-		eye1.particleEmitter.emit = true;
-		eye2.particleEmitter.emit = true;
+		// An eye may already have been destroyed by an attack.
+		if (eye1 != null) eye1.particleEmitter.emit = true;
+		if (eye2 != null) eye2.particleEmitter.emit = true;
 		audio.Play();
+	}
+
+	public virtual void FallAsleep() {
+		awake = false;
+		if (eye1 != null) eye1.particleEmitter.emit = false;
+		if (eye2 != null) eye2.particleEmitter.emit = false;
+		audio.Stop();
 	}
 	
 	public virtual HurtResponse ReceiveHurt(MonoBehaviour sender, HurtType hurtType) {
